Preparing ingredient prices for the client always returns everything: stored values and empty entries for visible ingredients without a price, mixed in one list. On a long price list it is hard to see which ingredients still need a price, or which carry consumption limits. Callers should be able to ask for only the priced entries, only the unpriced ones, or only those with a minimum or maximum. A price hidden by an overlay must not be reported as missing. Existing calls must keep returning the full list in the same order, and an unknown choice should be rejected.

InitializeForClient has one mode. It clones the stored values, lets FillMissingIngredients add empty entries, scales the prices, fills overlay descriptions, converts limits and casts everything to DTOs ordered by IngId. The only inputs are the price holder and the consumption converter, so a caller has no say in which entries come back.

That suits an edit grid, where the user wants a row for every ingredient. It does not suit the question that follows while maintaining prices: what is still unpriced? The empty rows exist for that purpose, but they are sorted in among the priced ones. The same holds for consumption limits, which only some entries carry and which are equally scattered.

A caller could filter the DTO list itself, and the obvious test would be whether the price is null. I do not trust that test. The private SetVisualValues deliberately leaves IsActuallyPersistedInDatabase alone when the overlay mode is HideAlways or HideAlterationIngredient. That only makes sense if such an entry can have a price in the database that its Value does not reveal. A null check would probably list a hidden price as missing, which sends the user off to fill in something that is already there.

So the choice belongs in this helper, where that flag is settled. Once SetVisualValues has run, the flag equals "Value is not null" for ordinary entries and keeps its earlier state for the two hide modes. That is the definition of "has a price" I want, so HasPrice simply reads it. I am relying on Clone carrying the visual value's flag and overlay mode along; the existing branch on OverlayMode already depends on the latter, but the flag still has to be checked.

This fixes the position of the filtering step. It must come after SetVisualValues, because before that the flag of an ordinary entry says nothing reliable. It can come before the overlay descriptions and the limit conversion, because neither decides whether an entry belongs in the selection. Entries that are left out then skip both steps. I note the dependency next to the flag assignment as well, since someone reordering the steps would otherwise break the selection silently.

For the shape of the option I prefer an enum over a pair of booleans. Flags such as "include empty" and "include priced" allow a combination that returns nothing, and the limits view would need a third. The four members All, WithPrice, WithoutPrice and WithConsumptionLimit each name a list somebody can actually want. A caller-supplied predicate would be more flexible, but it would push the hidden-price subtlety back onto every caller.

The parameter is optional and defaults to All. The price list edit view model calls InitializeForClient with two arguments in two places, and those calls compile as they are. For All, ApplySelection hands back the very list it received, so the remaining steps work on the same entries as today and the final ordering by IngId is untouched.

Take a holder with ingredient 5 at Value 10, ingredient 7 stored with no Value but a Minimum of 2, and a visible ingredient 9 with nothing stored. Today the result holds 5, 7 and 9, whatever the caller is after. With the new parameter, All still gives 5, 7 and 9. WithPrice gives 5, WithoutPrice gives 7 and 9, and WithConsumptionLimit gives 7. Ingredient 7 turns up in two of the views, which is right: it has a limit and it lacks a price.

Now add ingredient 11 with overlay mode HideAlways, a null Value and the persisted flag set to true. SetVisualValues leaves the flag alone, so HasPrice is true. WithPrice includes 11 and WithoutPrice does not, whereas a plain null check would have put it among the missing ones. A price of 0 counts as priced too, because the flag compares against null and not against zero. An entry with only a FixedCostValue counts as unpriced, since the flag looks at Value alone.

The empty entries serve no purpose for WithPrice and WithConsumptionLimit. An added entry gets false for the persisted flag and has no limits, so it would be created, scaled and then dropped again. FillMissingIngredients therefore returns the clones straight away for those two selections, before it even fetches the ingredient list. The outcome is the same either way, because ApplySelection still runs; the early return only avoids wasted work. It sits after the cloning, so the holder's own values stay protected in every mode.

The limits view needs the rule "a minimum or a maximum is present", and SetConsumptionVisualValues already has that rule inline in its Where. Writing it a second time invites the two to drift apart, so I move it into HasConsumptionLimit and use it in both places. The condition itself is the same, so the conversion touches exactly the entries it touches now.

ApplySelection throws ArgumentOutOfRangeException for a value outside the enum. Quietly falling back to All would hide a caller's mistake behind a list that looks plausible. No existing call can reach that branch, because omitting the argument yields All.

One risk lies with future callers. A narrowed list is not the whole price list, and code that saves from it could take an absent entry for a deleted one. The helper cannot prevent that, so the enum's documentation says that a narrowed list is for viewing and must not be written back as if it were complete. Whichever screen adopts the option has to respect this, and it needs checking when that happens.

Tests should pin down the default first: a two-argument call and an explicit All return the same ids in the same order, empty entries included. Next come the three narrowed views on the example above, with the hidden entry present in WithPrice and absent from WithoutPrice. It is also worth asserting that WithPrice and WithoutPrice together cover All without overlap, that a price of 0 is priced, that an entry with only a Maximum appears in the limits view, and that an undefined enum value throws.

@@ -3,6 +3,8 @@
  * InitializeForClient clones the stored values, adds empty entries for visible ingredients that
  * have no price yet, scales prices into the holder's currency and price weight unit, fills overlay
  * descriptions, converts consumption limits, and finally casts to DTOs ordered by ingredient id.
+ * By default all entries are returned; an IngredientPriceSelection narrows them to the entries
+ * with a price, without a price or with a consumption limit.
  * Working on clones leaves the holder's own list unchanged. The public SetVisualValues overload
  * separately recomputes the display price and unit text of existing DTOs for a chosen currency.
  */
@@ -25,6 +27,34 @@
 
 namespace Bestmix.Business.Helpers.HasIngredientPrices;
 
+/// <summary>
+/// Which entries <see cref="HasIngredientPricesHelper.InitializeForClient"/> returns.
+/// Every selection other than <see cref="All"/> gives a partial list that is meant for viewing; do not
+/// write it back as if it were the complete list.
+/// </summary>
+public enum IngredientPriceSelection
+{
+    /// <summary>
+    /// All stored values, plus an empty entry for every visible ingredient that has none.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Only entries with a price, including entries whose persisted price is hidden by an overlay.
+    /// </summary>
+    WithPrice = 1,
+
+    /// <summary>
+    /// Only entries without a price: the added empty entries, and stored values that hold no price.
+    /// </summary>
+    WithoutPrice = 2,
+
+    /// <summary>
+    /// Only entries with a minimum or a maximum, whether they have a price or not.
+    /// </summary>
+    WithConsumptionLimit = 3
+}
+
 public class HasIngredientPricesHelper
 {
     private readonly IBestmixSharedBusinessServices _sharedBusinessServices;
@@ -37,13 +67,21 @@
     /// <summary>
     /// Filling comes first so that added empty entries also receive visual values, overlay
     /// descriptions and consumption conversion.
-    /// </summary>
-    public async Task<List<IngredientPriceValueDto>> InitializeForClient(IHasIngredientPrices hasIngredientPrices, UnitConverterConsumption consumptionConverter)
+    /// The selection is applied directly after the visual values, because those settle whether an
+    /// entry counts as priced. Entries that are left out skip the remaining steps.
+    /// </summary>
+    public async Task<List<IngredientPriceValueDto>> InitializeForClient(
+        IHasIngredientPrices hasIngredientPrices,
+        UnitConverterConsumption consumptionConverter,
+        IngredientPriceSelection selection = IngredientPriceSelection.All)
     {
         // Fill missing ingredients
-        var priceValues = FillMissingIngredients(hasIngredientPrices);
+        var priceValues = FillMissingIngredients(hasIngredientPrices, selection);
 
         await SetVisualValues(hasIngredientPrices, priceValues);
+
+        // Selection
+        priceValues = ApplySelection(priceValues, selection);
 
         // Price overlays
         await SetIngredientOverlayDescriptionsForCustomer(hasIngredientPrices.CustomerId, priceValues);
@@ -56,12 +94,48 @@
     }
 
     /// <summary>
+    /// Expects values that already went through SetVisualValues, see <see cref="HasPrice"/>.
+    /// </summary>
+    private static List<IngredientPriceValue> ApplySelection(List<IngredientPriceValue> priceValues, IngredientPriceSelection selection)
+    {
+        switch (selection)
+        {
+            case IngredientPriceSelection.All:
+                return priceValues;
+            case IngredientPriceSelection.WithPrice:
+                return priceValues.Where(x => HasPrice(x)).ToList();
+            case IngredientPriceSelection.WithoutPrice:
+                return priceValues.Where(x => !HasPrice(x)).ToList();
+            case IngredientPriceSelection.WithConsumptionLimit:
+                return priceValues.Where(x => HasConsumptionLimit(x)).ToList();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown ingredient price selection.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the persisted flag instead of Value, so that a price hidden by an overlay is not
+    /// mistaken for a missing price.
+    /// </summary>
+    private static bool HasPrice(IngredientPriceValue priceValue)
+    {
+        return priceValue.VisualValue.IsActuallyPersistedInDatabase;
+    }
+
+    /// <summary>
     /// Een clone wordt gemaakt, zodat deze in het domain object ongewijzigd blijven.
     /// Deze komen namelijk soms in directe combinatie met andere items, en mochten de waarden gelijk zijn aan de default, dan zou het domain object opeens wel ingevuld zijn.
     /// </summary>
-    private List<IngredientPriceValue> FillMissingIngredients(IHasIngredientPrices hasIngredientPrices)
+    private List<IngredientPriceValue> FillMissingIngredients(IHasIngredientPrices hasIngredientPrices, IngredientPriceSelection selection)
     {
         var priceValues = hasIngredientPrices.IngredientPriceValues.Select(v => v.Clone()).ToList();
+
+        // An added entry has neither a price nor a consumption limit, so these selections would
+        // only drop it again.
+        if (selection == IngredientPriceSelection.WithPrice || selection == IngredientPriceSelection.WithConsumptionLimit)
+        {
+            return priceValues;
+        }
 
         var allIngredients = _sharedBusinessServices.ListObjectCache.Get<ListIngredient>().ToList();
         // A holder CustomerId of -1 keeps every ingredient; otherwise ingredients with CustomerId
@@ -135,7 +209,7 @@
 
             // The persisted flag is left untouched for the two hide modes; otherwise it is true
             // only when a stored Value exists, so entries added by FillMissingIngredients get
-            // false.
+            // false. HasPrice relies on this flag, so a selection can only be applied afterwards.
             if (dto.VisualValue.OverlayMode != PriceOverlayMode.HideAlways && dto.VisualValue.OverlayMode != PriceOverlayMode.HideAlterationIngredient)
             {
                 dto.VisualValue.IsActuallyPersistedInDatabase = dto.Value != null;
@@ -152,11 +226,16 @@
         await overlaysHelper.SetIngredientOverlayDescriptionsForCustomer(customerId, priceValues);
     }
 
+    private static bool HasConsumptionLimit(IngredientPriceValue priceValue)
+    {
+        return priceValue.Minimum != null || priceValue.Maximum != null;
+    }
+
     private static void SetConsumptionVisualValues(UnitConverterConsumption consumptionConverter, List<IngredientPriceValue> priceValues)
     {
         // Entries with neither a minimum nor a maximum are skipped and keep their visual limits as
         // they are.
-        foreach (var ingredientPriceValue in priceValues.Where(x => x.Minimum != null || x.Maximum != null))
+        foreach (var ingredientPriceValue in priceValues.Where(x => HasConsumptionLimit(x)))
         {
             ingredientPriceValue.VisualMinimum = consumptionConverter.ConvertValueFromBaseToUnitSystem(ingredientPriceValue.Minimum);
             ingredientPriceValue.VisualMaximum = consumptionConverter.ConvertValueFromBaseToUnitSystem(ingredientPriceValue.Maximum);
